Effects can make an ability's next activation stronger, but nothing can make it come sooner. A haste-style effect needs a way to shorten a card's running countdown. It must respect the existing rules: no firing outside combat, in Display, or while the character is dead.

The card's timer is fully private. `delayCurrent` is set to `delayMax` when an ability is set up, counts down in `Update`, and resets after each activation. The only outside hook is `PowerUpAbility`, which stores a bonus for the next activation. So nothing else in the game can bring an activation closer. An effect like "the next attack comes half a second sooner" cannot be expressed without reaching into the card's state.

I am adding a small public method that subtracts a number of seconds from `delayCurrent`. It clamps at 0 so the bar never shows a negative fill. It does not fire the ability itself. I considered having it call `characterCardParent.UseAbility` directly. That would mean copying the three hold conditions at the top of `Update`, the dead check, the animator call and the bonus reset. Letting `Update` fire keeps one activation path. A timer pushed to 0 fires on the next frame, because `delayCurrent -= deltaTime * modifier` keeps it at or below 0, and the `<= 0` test catches that. The stored power bonus is still spent and cleared there as usual.

Edge cases. A non-positive amount is ignored, so the method cannot be used to delay an ability. A dead character is also ignored: its timer is frozen in `Update`, and advancing it would make it fire the instant it is revived. When the timer is held (outside combat for combat-only abilities, after the enemy team has lost, or in Display), `Update` sets `delayCurrent = delayMax` on the next frame anyway, so the call has no lasting effect. That matches how the held state already behaves. The seconds are raw countdown seconds and are not scaled by `GetAbilitySpeedModifier`.

Examples: with `delayMax` 2 and `delayCurrent` 1.5, advancing by 0.5 leaves 1.0, and the fill reads just under 0.5 on the next frame. Advancing by 5 leaves 0, so the ability fires on the next `Update` and the timer resets to 2. Today neither is possible. Tests should cover the clamp at 0, the ignored negative amount and the ignored dead character. The file header gets one sentence describing the new behaviour.

@@ -4,7 +4,8 @@
  * fires through the parent card and the timer restarts. UpdateDisplay or SetAsEmpty must run
  * before Update, because they set abilityInfoOnCard, which Update reads every frame. The delay
  * bar's fill shows how much of the delay is left. PowerUpAbility stores a one-shot bonus, which
- * the next activation uses and then clears.
+ * the next activation uses and then clears. AdvanceDelay cuts the running countdown short; the
+ * ability still fires from Update, so the same hold rules apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,4 +133,15 @@
             powerUpBackground.SetActive(true);
         }
     }
+
+    public void AdvanceDelay(float seconds) {
+        // Skips part of the current countdown, never below 0. Activation is left to Update, so a
+        // held timer is simply refilled on the next frame. A dead character's frozen timer and
+        // non-positive amounts are ignored.
+        if (seconds <= 0f || characterCardParent.GetCharacterOnCard().IsDead()) {
+            return;
+        }
+
+        delayCurrent = Mathf.Max(delayCurrent - seconds, 0f);
+    }
 }
